The publication logs we fetch for an invoice cannot tell us where it stands now. StatusNotCompleted judges every entry at once, so an earlier in-progress entry keeps the answer false even after the invoice is paid, and an empty list counts as true. We need to read the history in time order and learn the current status, since when it holds, whether it is settled, and the message behind a problem. Asking for one invoice's full log over a period should be simple, and a transmission response should be able to take up the newer status. StatusNotCompleted must keep its present answers.

The publish log is a history: each PublishLogs entry carries a Message, a Status and a Timestamp, and one invoice can gather several as it moves along. The only judgement made on it today is StatusNotCompleted, and that property never looks at Timestamp. It asks whether any entry has a status other than Paid, Rejected, UnderQuery or Failed, and negates the result. That is a question about the whole array, while the useful question is about its newest entry.

Take two entries, one at 09:00 with a status outside those four and one at 10:00 with Paid. The present expression finds the 09:00 entry, Any returns true, and the property gives false. The same false comes back if the 10:00 entry never arrives. A reader cannot tell a paid invoice from one still under way, and the earlier entry stays in the history, so widening the period never helps.

The other end is odd too. An empty array has nothing for Any to find, so the property gives true, exactly as it does for a lone Paid entry. A null array gives false. The name adds to the confusion, because a property called StatusNotCompleted turns true when every entry has reached one of the four end statuses. Anyone going by the name alone reads it backwards.

I am leaving that property's answers alone. Code elsewhere probably depends on them, perhaps with the inversion already compensated for, and flipping it would break such code silently. I only restate the condition as "all entries are settled", which is the same logic as "no entry is unsettled", including true for the empty array. Its comment gains a pointer to the method that answers for the present moment.

The list of four statuses is the one piece of knowledge that has to be shared. Entries and the log response both need it, and copying a chain of comparisons into each would let them drift apart. So I put it in a small static class, PublishProgress, as an extension on the status. The set is exactly the one compared today. UnderQuery counts as settled there, which is debatable, but changing it belongs to a separate discussion because it would alter StatusNotCompleted.

Settled does not mean fine, however. Three of the four statuses call for somebody to act, so a second extension, NeedsAttention, is true for a settled status that is not Paid. ProblemMessage builds on it: it returns the newest entry's Message when that entry needs attention and null otherwise. An invoice that failed at 09:00 and was paid at 10:00 therefore reports no problem, since the failure is history by then.

For the order, History sorts by Timestamp instead of trusting the array. Nothing in the response type promises an order, and a newest-first answer would turn a plain last-element lookup into the oldest entry. OrderBy is a stable sort, so entries sharing a timestamp keep the order they arrived in, and the later one wins as newest. If the service sends newest first and also repeats timestamps, that tie goes the wrong way; I accept this, since the data offers nothing better to break it with.

With that in place, LatestLog is the last element of the history, and CurrentStatus and IsSettled read from it. For the 09:00 and 10:00 example, CurrentStatus gives Paid and IsSettled gives true, while StatusNotCompleted still gives false. Reverse the array and the new answers do not change. For an empty or a null array there is no newest entry, so CurrentStatus is null and IsSettled is false: no news is not treated as completion.

CurrentStatusSince needs more care than the newest timestamp, because a status can be logged more than once. With Rejected at 09:00 and Rejected again at 11:00, the invoice has been rejected since 09:00. The method walks the history and moves its start only when the status changes. Rejected at 09:00, Paid at 10:00 and Rejected at 11:00 gives 11:00, because the earlier rejection was left behind. With no entries it gives null.

The request matters as well, because the current status is only as good as the period asked for. I add a constructor that takes the external system id and the two dates, passing the id to the base constructor. It deliberately leaves Statuses unset: a request narrowed to certain statuses could hide the newest entry, and the answer would then look older than it is. Declaring a constructor removes the implicit parameterless one, so I declare that explicitly to keep object initializers and deserialization working. The dates are stored as passed, with no time zone conversion.

The transmission response has its own PublishStatus, which describes what was known when the invoice was sent. CurrentPublishStatus returns it, or falls back to the one under Signing. The client already copies values such as QrCode and Mark from Signing to the response; whether it does the same for the publish status still has to be checked, and the fallback makes the method right either way. Signing may be null, so the access is conditional.

RefreshPublishStatus then lets a later log answer update that value. It returns true only when the status really changes, which a caller can use to decide whether anything needs saving. An empty log leaves the response alone instead of clearing it. It cannot tell whether the logs belong to the same invoice, or whether their period ends before the status already held, so the comment puts that on the caller. Guessing here would be worse than stating the condition.

All the new readings are methods and not properties. These types travel as JSON, and a public getter would by default be written out whenever an instance is serialized. A JsonIgnore attribute on each would also do, but methods keep the payload shape unchanged without having to remember it, and they suit calls that sort an array each time. The logs for one invoice are probably few, so I see no reason to cache the sorted result.

A test should pin the mixed history in both array orders, the equal-timestamp tie, the repeated status for CurrentStatusSince, and the empty and null arrays. It should also hold StatusNotCompleted to false, true and false for the mixed, empty and null cases, so the restated condition cannot drift. For the transmission response, I would check that a refresh with Paid logs returns true once and false the second time, and that an empty log changes nothing. Constructing the requests needs the configured client, so that part is probably easier to cover where such a setup already exists.

@@ -6,7 +6,8 @@
  * and publish type and takes its JSON settings from the configured client; response types derive
  * from CommonResponse. A few request constructors fill the payload from local data: an invoice
  * document serialized into Source, payment totals and terminal codes, or a local file's name and
- * size.
+ * size. The publish log types also work out where an invoice's publication stands from its logged
+ * history.
  */
 using Newtonsoft.Json;
 using Spectre.Console;
@@ -379,6 +380,28 @@
 
 	public B2GPublishStatus? PublishStatus { get; set; }
 
+	/// <summary>
+	/// The status on the response itself, or the one under Signing when only that is filled. Null
+	/// when neither is known.
+	/// </summary>
+	public B2GPublishStatus? CurrentPublishStatus() => PublishStatus ?? Signing?.PublishStatus;
+
+	/// <summary>
+	/// Takes over the newest status found in the logs and tells whether that changed anything.
+	/// Logs without entries leave the response as it is. The caller makes sure that the logs belong
+	/// to this invoice and reach past the time it was sent.
+	/// </summary>
+	public bool RefreshPublishStatus(PublishLogsResponse logs)
+	{
+		var latest = logs.CurrentStatus();
+
+		if (latest == null || latest == CurrentPublishStatus())
+			return false;
+
+		PublishStatus = latest;
+		return true;
+	}
+
 	public List<Core.Model.POS.PaymentToken> PaymentTokens { get; set; }
 
 	public string Signature { get; set; }
@@ -424,12 +447,44 @@
 	public string DownloadUrl { get; set; }
 }
 
+/// <summary>
+/// The one place that says what a publish status means for the progress of an invoice.
+/// </summary>
+public static class PublishProgress
+{
+	public static bool IsSettled(this B2GPublishStatus status) =>
+		status is B2GPublishStatus.Paid
+			or B2GPublishStatus.Rejected
+			or B2GPublishStatus.UnderQuery
+			or B2GPublishStatus.Failed;
+
+	/// <summary>
+	/// Settled, but not by payment: somebody has to look at the invoice.
+	/// </summary>
+	public static bool NeedsAttention(this B2GPublishStatus status) =>
+		status.IsSettled() && status != B2GPublishStatus.Paid;
+}
+
 public class PaymentResponseBase
 {
 }
 
 public class PublishLogsRequest : CommonRequest
 {
+	public PublishLogsRequest()
+	{
+	}
+
+	/// <summary>
+	/// Asks for everything logged for one invoice in the period. Statuses stays unset on purpose: a
+	/// filtered answer could lack the newest entry and so show an outdated status.
+	/// </summary>
+	public PublishLogsRequest(string externalsystemid, DateTime fromDate, DateTime toDate) : base(externalsystemid)
+	{
+		FromDate = fromDate;
+		ToDate = toDate;
+	}
+
 	public DateTime FromDate { get; set; }
 
 	public DateTime ToDate { get; set; }
@@ -444,6 +499,8 @@
 	public B2GPublishStatus Status { get; set; }
 
 	public DateTime Timestamp { get; set; }
+
+	public bool IsSettled() => Status.IsSettled();
 }
 
 public class PublishLogsResponse : CommonResponse
@@ -453,11 +510,59 @@
 	/// <summary>
 	/// True only when the array is present and every entry is Paid, Rejected, UnderQuery or Failed.
 	/// Example: statuses Paid and Failed give true; adding one entry with any other status gives
-	/// false. An empty array gives true and a null array gives false.
+	/// false. An empty array gives true and a null array gives false. It judges the whole history;
+	/// IsSettled answers for the newest entry only.
 	/// </summary>
 	public bool StatusNotCompleted =>
 		PublishLogs != null &&
-		!PublishLogs.Any(x => x.Status != B2GPublishStatus.Paid && x.Status != B2GPublishStatus.Rejected && x.Status != B2GPublishStatus.UnderQuery && x.Status != B2GPublishStatus.Failed);
+		PublishLogs.All(x => x.IsSettled());
+
+	/// <summary>
+	/// The entries from oldest to newest. Entries with equal timestamps keep the order they arrived
+	/// in, and a null array gives an empty history.
+	/// </summary>
+	public PublishLogs[] History() =>
+		PublishLogs?.OrderBy(x => x.Timestamp).ToArray() ?? [];
+
+	public PublishLogs LatestLog() => History().LastOrDefault();
+
+	public B2GPublishStatus? CurrentStatus() => LatestLog()?.Status;
+
+	/// <summary>
+	/// False when there are no entries, since nothing is known then.
+	/// </summary>
+	public bool IsSettled() => LatestLog()?.IsSettled() ?? false;
+
+	/// <summary>
+	/// When the current status was first reached without a different one in between; repeated
+	/// entries of the same status do not move it. Null when there are no entries.
+	/// </summary>
+	public DateTime? CurrentStatusSince()
+	{
+		B2GPublishStatus? status = null;
+		DateTime? since = null;
+
+		foreach (var log in History())
+		{
+			if (log.Status == status)
+				continue;
+
+			status = log.Status;
+			since = log.Timestamp;
+		}
+
+		return since;
+	}
+
+	/// <summary>
+	/// The newest entry's message when its status needs attention, otherwise null.
+	/// </summary>
+	public string ProblemMessage()
+	{
+		var latest = LatestLog();
+
+		return latest != null && latest.Status.NeedsAttention() ? latest.Message : null;
+	}
 }
 
 public class RequestPaymentRequest : CommonRequest
